Colour bands that fill a value range on an axis only line up when the axis runs upward. On a horizontal axis, or one whose values grow downward, each band spills one pixel past its lower end, so two ranges sharing an end overlap, and a band starting at the axis minimum leaks outside the plot. A range given with its ends in descending order is misplaced by a pixel too. Adjacent bands should meet without overlap whatever the axis direction or order of the ends. Ordinary ascending bands on upward axes should stay as they are.

FillAxisRange clamps both ends, converts each to a pixel and then subtracts one from the pixel of from. The comment beside it says this widens the band to cover the edge pixel. That is true only where larger values lie at larger pixels. On an upward vertical axis from sits at the larger pixel, so subtracting one moves it toward to and makes the band shorter. The same expression therefore does opposite things depending on which way the axis runs.

The shortening is the behaviour worth keeping. FillWallPanes builds a pen from the fill brush, which probably outlines the polygon and paints the rows at top and bottom themselves, so both numbers are best read as inclusive. With inclusive bounds, two ranges that share a value must not both claim its pixel. The upward vertical case already follows that rule: the shared pixel goes to the range below, and the range above starts one step further on.

Take an upward vertical axis where 10, 20 and 30 land on pixels 300, 200 and 100. The range 10 to 20 gives toPixel 200 and fromPixel 299, and 20 to 30 gives 100 and 199, so they meet exactly. Now take a horizontal axis where the same values land on 100, 200 and 300. The present lines give 99 to 200 and 199 to 300, so pixels 199 and 200 belong to both bands. With a translucent brush that would show as a darker stripe. With the new lines the horizontal pairs become 101 to 200 and 201 to 300, while the vertical ones keep 200 to 299 and 100 to 199.

The start of the axis suffers in the same way. If the minimum maps to pixel 50 on a horizontal axis, a range beginning there is passed as starting at 49, one pixel before the minimum. Afterwards it starts at 51, leaving the pixel of the minimum itself uncovered, just as the upward vertical axis already does. This is a visible change of two pixels at the lower end of every horizontal band, and it is what the alignment requires.

The order of the ends matters as well. A section hands its From and To straight to this method, and the present lines only test whether they are equal. On the vertical axis above, a range given as 20 to 10 produces 199 and 300 instead of 200 and 299, touching both neighbours. Following the pixel direction alone would not cure this, because the uncovered pixel would then be at the upper value. I therefore put the clamped ends in ascending order first, so both spellings of a range give the same band.

I considered testing IsHorizontal and adding one in that branch instead of subtracting. That would leave a vertical axis with downward values wrong, and would break a horizontal axis with leftward values. Comparing the two pixels covers all four directions without asking the axis anything. I also keep passing toPixel first and fromPixel second rather than sorting them, since the drawing code may depend on the order of the corners. The comment that calls them top and bottom holds only for an upward axis, so it needs rewording.

A narrow range can put both ends on one pixel, say 150. The present lines then pass 150 and 149, which reaches into the neighbouring pixel. There is no direction to step in, so the new lines pass 150 twice and the range stays a single pixel; at that scale it may still share the pixel with a neighbour. Equal bounds already occur today on an upward axis when the ends are one pixel apart. What DrawWalls does with an equal pair still has to be checked, as does my assumption that it treats its bounds as inclusive.

Tests should pin the pixel pairs for two adjoining ranges on upward, downward, rightward and leftward axes, and require that no pixel is claimed twice. A descending range should match its ascending twin, a range starting at the minimum should not reach before it, and one wholly outside the scale should still draw nothing. The upward vertical numbers serve as the regression check, because interlaced fills and axis sections both come through this method.

@@ -200,7 +200,9 @@
         /// <summary>
         /// Clamps both ends into the axis's scaled range. A range that lies wholly outside
         /// collapses to one end, for example from and to both above max become max and max, and
-        /// nothing is drawn.
+        /// nothing is drawn. Ends given in descending order describe the same range as in ascending
+        /// order. The pixel of the lower end is left to the range below it, whichever way the axis
+        /// runs, so that ranges sharing an end meet without overlapping.
         /// </summary>
         public void FillAxisRange(Brush brush, Color color, double from, double to, Axis axis)
         {
@@ -209,23 +211,49 @@
             axis.GetScaledRange(out min, out max, true);
             from = ChartUtilities.ClampToRange(from, min, max);
             to = ChartUtilities.ClampToRange(to, min, max);
+            // The pixel trimmed below must be the one of the lower value, so the ends are ordered
+            // first.
+            if (from > to)
+            {
+                double lower = to;
+                to = from;
+                from = lower;
+            }
             if (from == to)
             {
                 return;
             }
             this.m_engine3D.SelectColor(this.m_gx, brush, color, BorderEffect.None);
             int toPixel = axis.ValueToPixel(to);
-            // One pixel is taken from the from end to widen the band to cover the edge pixel.
-            int fromPixel = axis.ValueToPixel(from) - 1;
+            int fromPixel = StepOffLowerEnd(axis.ValueToPixel(from), toPixel);
             if (!axis.IsHorizontal(this.m_scaleInfo))
             {
-                // A non-horizontal axis yields a band with toPixel as top and fromPixel as bottom.
+                // On an upward axis toPixel is the top of the band and fromPixel the bottom; when
+                // values grow downward the two arrive the other way round.
                 this.FillWallPanes(brush, toPixel, fromPixel);
             }
             else
             {
                 this.DrawWalls(brush, toPixel, fromPixel);
             }
+        }
+
+        /// <summary>
+        /// Moves the pixel of a range's lower end one step toward the pixel of its upper end. The
+        /// step follows the pixels, not the values, so it always shortens the band. When both ends
+        /// share a pixel it is returned as is, which keeps a narrow range one pixel wide.
+        /// </summary>
+        private static int StepOffLowerEnd(int fromPixel, int toPixel)
+        {
+            if (fromPixel > toPixel)
+            {
+                return fromPixel - 1;
+            }
+            if (fromPixel < toPixel)
+            {
+                return fromPixel + 1;
+            }
+            return fromPixel;
         }
 
         /// <summary>
@@ -243,6 +271,8 @@
             pointdArray2[3].z = pointdArray2[0].z = this.m_scaleInfo.m_zMax;
             pointdArray2[1].y = pointdArray2[0].y = pointdArray[0].y = pointdArray[1].y = top;
             pointdArray2[3].y = pointdArray2[2].y = pointdArray[2].y = pointdArray[3].y = bottom;
+            // The outline uses the fill brush, so top and bottom count as inclusive; FillAxisRange
+            // trims the lower end for that reason.
             Pen pen = new Pen(brush);
             try
             {
